When one of a form view widget's lists cannot be read, for example because an item fails while the list is being enumerated, WriteXml throws after part of the widget has already been sent to the writer. Once the writer is closed, that fragment can look like a complete widget that simply lacks its later properties. A failure while reading any of the widget's lists should leave none of the widget's own or inherited elements in the output. The exception must still reach the caller, and successful output must keep its element names, order and content.

WriteXml mixes two kinds of work. It reads the widget's state and it pushes elements into the XmlWriter, one property at a time. For plain values that hardly matters, but the collection-valued properties are enumerated in the argument of the call that writes them, through Select(x => x).ToArray(). By the time such a list is enumerated, base.WriteXml has run and every element earlier in the sequence has gone to the writer, which has no way to take them back.

Enumeration is the step here that can plausibly fail. ToArray pulls every item out of the source, and lists such as AllowedDetailsFormViews or AvailableTableViews are probably loaded or computed on demand; that is my inference from their names and from the fact that FormViewWidgetBase is queried through ObjectsUsingSql elsewhere in the program. If the source throws on any item, the exception leaves WriteXml in the middle of the widget.

What makes this worse than an ordinary exception is how XmlWriter behaves afterwards. With its default settings, closing the writer also closes any elements still open. A caller that disposes the writer in a using block while the exception travels up therefore gets well-formed XML. Nothing in it says the widget was cut short, and a reader would take the missing elements for unset properties.

Take a widget whose AvailableTableViews yields two table views and then throws on the third. Under the present lines the output already holds the base elements, FormView, Entity and everything else up to AllowedValuesForAllowedTargetValues when the exception appears. AvailableTableViews, ForeColor, BackColor and the rest are absent. With the new lines the third item throws while the arrays are being built, before base.WriteXml is called, so this method has written nothing at all. The same exception reaches the caller.

For a healthy widget nothing moves. If AllowedDetailsFormViews holds three form views, both versions pass a three-element array in the same order to WriteElement under the same name, just before DetailsFormView. If Behaviors is null, both versions pass null to IncludeElement, because the null-conditional operator comes along with the conversion. Each local has the static type that the inline expression had, so the same overloads of WriteElement and IncludeElement are chosen.

I put the reads ahead of base.WriteXml rather than just after it. Placing them after would protect the widget's own elements but would still leave the inherited ones behind as a fragment. Writing the lists first, so that they fail early, is not an option either: the element order follows the order of the calls, and saved documents may rest on it. Ten locals filled up front keep reading and writing apart while every write stays where it is.

Another route is to serialize into a memory buffer and copy the result to the real writer on success. That would also cover failures inside WriteElement, but it needs a second writer with matching settings and namespace context, and it holds the whole widget subtree in memory. The collections are already turned into arrays in this method, so taking those arrays earlier costs no extra copying. I prefer the smaller step, and I accept that it covers reading the lists and not every conceivable failure.

That limit deserves to be plain. Single values such as FormView or DefaultBehavior are still read as they are written, and an item that loads properly but fails while its own content is being serialized can still interrupt the output. The caller has probably opened the surrounding element before calling WriteXml, and this method cannot undo that. What the change guarantees is that a list which cannot be enumerated stops the widget before its first inherited or own element.

The timing shifts slightly, and a caller could notice it in two ways. If both a list and base.WriteXml would fail, the list's exception now surfaces first. The lists also reflect the widget's state at the start of the call, not at the moment their element is due. I keep the reads in the relative order they have today, in case one getter fills something a later one uses. It still has to be checked that no list getter relies on base.WriteXml or on an earlier single-value property having been read first; I think that is unlikely. FormViewWidget derives from this class, so it picks up the new behaviour without being touched.

A test should use a widget whose AvailableTableViews throws partway through enumeration, call WriteXml inside an open root element, and assert that the exception arrives and the root has no children after the writer is closed. Repeating it with AllowedDetailsFormViews and Behaviors covers the other two groups of lists. A second test should compare the full output of a widget with filled, empty and null lists against a stored expectation, which pins down names, order and the handling of null. The comments that describe the conversion at the point of writing need to move with it, and so does the description at the top of the file, which currently says the base object comes first.

@@ -1,9 +1,10 @@
 /*
  * Serializes a form view widget to XML by writing one child element per property to the given
- * XmlWriter. WriteXml first lets the base object write its own elements, then emits this widget's
- * properties in a fixed sequence, so the element order in the output follows the order of the
- * calls below. Collection-valued properties are turned into arrays before being passed on. Two
- * behavior lists go through IncludeElement instead of WriteElement.
+ * XmlWriter. WriteXml first reads all collection-valued properties into arrays, so that a list
+ * that cannot be read fails before anything is written. It then lets the base object write its
+ * own elements and emits this widget's properties in a fixed sequence, so the element order in
+ * the output follows the order of the write calls below. Two behavior lists go through
+ * IncludeElement instead of WriteElement.
  */
 namespace de.ixvivia.Charis.Objects.Objects
 {
@@ -26,6 +27,23 @@
         /// ----------------------------------------------------------------------------------------------------
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
+            // All collections are enumerated before the first element is written. An exception
+            // thrown while reading one of them therefore leaves no partial widget in the output,
+            // which would look complete once the writer closes its open elements.
+            // The null-conditional operator leaves a null collection as null instead of throwing.
+            // Otherwise Select(x => x).ToArray() puts the items into a new array in the
+            // collection's enumeration order.
+            var allowedDetailsFormViews = AllowedDetailsFormViews?.Select(x => x).ToArray();
+            var allowedEmbeddedFormViews = AllowedEmbeddedFormViews?.Select(x => x).ToArray();
+            var viewBehaviors = ViewBehaviors?.Select(x => x).ToArray();
+            var behaviors = Behaviors?.Select(x => x).ToArray();
+            var allowedWidgetTypes = AllowedWidgetTypes?.Select(x => x).ToArray();
+            var allowedValuesForAttributeForFocusedRow = AllowedValuesForAttributeForFocusedRow?.Select(x => x).ToArray();
+            var allowedValuesForAttributeForFilteredList = AllowedValuesForAttributeForFilteredList?.Select(x => x).ToArray();
+            var allowedValuesForTargetAttribute = AllowedValuesForTargetAttribute?.Select(x => x).ToArray();
+            var allowedValuesForAllowedTargetValues = AllowedValuesForAllowedTargetValues?.Select(x => x).ToArray();
+            var availableTableViews = AvailableTableViews?.Select(x => x).ToArray();
+
             // Runs before any widget element so the base object's elements come first in the
             // output; moving it lower would place them after some or all of the widget's
             // properties.
@@ -54,13 +72,10 @@
             writer.WriteElement("TableView", TableView);
             writer.WriteElement("AttributeForFocusedRow", AttributeForFocusedRow);
             writer.WriteElement("AttributeForFilteredList", AttributeForFilteredList);
-            // The null-conditional operator leaves a null collection as null instead of throwing.
-            // Otherwise Select(x => x).ToArray() puts the items into a new array in the
-            // collection's enumeration order. For example, a collection holding three form views
-            // becomes a three-element array.
-            writer.WriteElement("AllowedDetailsFormViews", AllowedDetailsFormViews?.Select(x => x).ToArray());
+            // The form view lists come from the arrays read at the top of the method.
+            writer.WriteElement("AllowedDetailsFormViews", allowedDetailsFormViews);
             writer.WriteElement("DetailsFormView", DetailsFormView);
-            writer.WriteElement("AllowedEmbeddedFormViews", AllowedEmbeddedFormViews?.Select(x => x).ToArray());
+            writer.WriteElement("AllowedEmbeddedFormViews", allowedEmbeddedFormViews);
             writer.WriteElement("EmbeddedFormView", EmbeddedFormView);
             writer.WriteElement("NameForSingular", NameForSingular);
             writer.WriteElement("Mandatory", Mandatory);
@@ -70,10 +85,10 @@
             writer.WriteElement("DisplayValue", DisplayValue);
             writer.WriteElement("RunCodeWhenActivated", RunCodeWhenActivated);
             // ViewBehaviors and Behaviors are the only properties here passed to IncludeElement
-            // rather than WriteElement. They use the same null-preserving array conversion as the
-            // other collections.
-            writer.IncludeElement("ViewBehaviors", ViewBehaviors?.Select(x => x).ToArray());
-            writer.IncludeElement("Behaviors", Behaviors?.Select(x => x).ToArray());
+            // rather than WriteElement. Like the other collections, they were read into arrays
+            // at the top of the method.
+            writer.IncludeElement("ViewBehaviors", viewBehaviors);
+            writer.IncludeElement("Behaviors", behaviors);
             // The default behaviors are written as single values through WriteElement, apart from
             // the behavior lists just above.
             writer.WriteElement("DefaultViewBehavior", DefaultViewBehavior);
@@ -87,14 +102,14 @@
             writer.WriteElement("IsDetailsFormViewEnabled", IsDetailsFormViewEnabled);
             writer.WriteElement("IsEmbeddedFormViewEnabled", IsEmbeddedFormViewEnabled);
             writer.WriteElement("IsTargetAttributeEnabled", IsTargetAttributeEnabled);
-            // The lists of allowed values and available table views use the same conversion: a
-            // null list stays null, and any other list becomes a new array before it is written.
-            writer.WriteElement("AllowedWidgetTypes", AllowedWidgetTypes?.Select(x => x).ToArray());
-            writer.WriteElement("AllowedValuesForAttributeForFocusedRow", AllowedValuesForAttributeForFocusedRow?.Select(x => x).ToArray());
-            writer.WriteElement("AllowedValuesForAttributeForFilteredList", AllowedValuesForAttributeForFilteredList?.Select(x => x).ToArray());
-            writer.WriteElement("AllowedValuesForTargetAttribute", AllowedValuesForTargetAttribute?.Select(x => x).ToArray());
-            writer.WriteElement("AllowedValuesForAllowedTargetValues", AllowedValuesForAllowedTargetValues?.Select(x => x).ToArray());
-            writer.WriteElement("AvailableTableViews", AvailableTableViews?.Select(x => x).ToArray());
+            // The lists of allowed values and available table views were read at the top as well:
+            // a null list is passed on as null, any other list as the array made there.
+            writer.WriteElement("AllowedWidgetTypes", allowedWidgetTypes);
+            writer.WriteElement("AllowedValuesForAttributeForFocusedRow", allowedValuesForAttributeForFocusedRow);
+            writer.WriteElement("AllowedValuesForAttributeForFilteredList", allowedValuesForAttributeForFilteredList);
+            writer.WriteElement("AllowedValuesForTargetAttribute", allowedValuesForTargetAttribute);
+            writer.WriteElement("AllowedValuesForAllowedTargetValues", allowedValuesForAllowedTargetValues);
+            writer.WriteElement("AvailableTableViews", availableTableViews);
             // Colors, border, filter and trim settings follow as individual elements in exactly
             // this sequence.
             writer.WriteElement("ForeColor", ForeColor);
